The pool forgets an object as soon as it hands it out. Nothing records which copies are out in the scene, so a level or wave reset cannot send them all back at once. Every caller would have to keep its own list.

There is also no check on returns. An object that reports its return twice, or one that was never spawned, is added to the idle list again. That can make the pool hand the same object to two spawns. The pool should know what it has handed out, recall all of it on demand, and ignore returns for objects that are not out.

Today the pool keeps a single list, objectPool, and it holds only idle copies. SpawnFromPool takes objectPool[0], removes it, activates it and calls SpawnedFromPool. From then on the pool has no reference to that item. ReturnedToPool runs when the object raises returnedToPool. It deactivates the object and appends it to objectPool with no questions asked. Two gaps follow from this. The pool cannot tell which objects are currently out. It also cannot tell whether a returning object belongs among the idle ones at all.

The second gap is a real correctness problem. Take a pool whose idle list is [A, B]. One spawn hands out A and leaves [B]. If A's return fires twice, perhaps from a hit and a timeout in the same frame, the list becomes [B, A, A]. The next three spawns yield B, then A, then A again. The third spawn reactivates an object that is already live and calls SpawnedFromPool on it while the enemy spawner is still using it from the second spawn. The same thing happens if an idle object that was never spawned somehow raises its return event: it ends up in the list twice.

The first gap is a missing feature. A scene that resets a wave has no way to clear the board through the pool. The enemy spawner calls SpawnFromPool on a pool reference and keeps only the returned npc. A per-pool recall therefore has to live here, since the pool is the one place every spawned object passes through.

Both gaps have the same cause: the pool does not track ownership. So I plan one addition. I add a second protected list, activeObjects, next to objectPool. SpawnFromPool adds the item to it right after removing it from the idle list. ReturnedToPool then accepts a return only if activeObjects.Remove succeeds, and otherwise does nothing. That single guard handles both a double return and the return of a never-spawned object. The second return of A in the example above finds A already gone from activeObjects, so objectPool stays [B, A].

I considered the lighter fix of checking objectPool.Contains before appending in ReturnedToPool. It stops duplicates, including the return of an idle object that was never spawned, but it still would not let the pool recall live objects. Tracking the active side solves both with one list. A HashSet would make the membership check cheaper. But the file already uses lists everywhere, a pool of this size is small, and a list keeps spawn order, which the recall method can use. So I stay with List.

The recall is a public method, ReturnAllToPool. It walks activeObjects from the end down to index 0 and passes each live item to ReturnedToPool. It walks backwards because each successful return removes that item from activeObjects. The list never contains the same object twice: items come out of an idle list that the guard now keeps free of duplicates. So Remove takes out exactly the entry at the current index, and the loop never skips or repeats. Suppose a pool with MaxInPool set to 6 has spawned three objects. Afterwards the idle count is 3 and the active count is 3. One call to the recall method deactivates all three and leaves 6 idle and 0 active. Because the walk goes backwards, the most recently spawned object is the first to go back to the idle list.

The recall path calls ReturnedToPool directly rather than asking each object to raise its own return event. So any work AVPoolable probably does inside its own return method is skipped on recall. That seems acceptable, because each object's state is reset in SpawnedFromPool when it comes out again, which is where the spawner expects the reset to happen. This is worth checking against AVPoolable before relying on it.

There is also an edge case with destroyed objects. The copies are not children of the pool, so a scene script could destroy one while it is out. In that case activeObjects would keep an entry that compares equal to null under Unity's equality. The recall loop drops such entries with RemoveAt instead of trying to deactivate them, which would otherwise throw. The ActiveCount property can still count such an entry until a recall runs; I will state that in the property's comment rather than scanning the list on every read. Unity's Equals on a destroyed object is also safe for the Remove in ReturnedToPool. A live item never compares equal to a destroyed one, so removing a live item cannot take out a dead entry by mistake.

I also expose IdleCount and ActiveCount as read-only properties in the same get-block style as MaxInPool. They are cheap, and they give a reset routine or a debug display a way to confirm that the recall worked. They also give a test something to assert against.

Several comments need updating. The header comment says a returning object is always appended; it must now mention the ownership check and the recall. The summary on ReturnedToPool needs the same note. The empty returns tag on SpawnFromPool can finally say what comes back. Nothing else in SpawnFromPool changes. The recursive path after AddToPool still goes through the same branch and so is tracked as well. The first-in, first-out reuse order of objectPool also stays as it is.

A test should pin down several things. Spawning then returning the same object twice leaves IdleCount one higher than after the spawn, not two. A return from an object that was never spawned leaves IdleCount unchanged. Recalling three spawned objects sets ActiveCount to 0 and restores IdleCount to its starting value, with every recalled object inactive. A spawned object destroyed before a recall is dropped without an exception. Existing callers such as SpawnFromPool in the spawner and the MaxInPool setter in the scene setup keep their signatures and return values.

@@ -1,8 +1,10 @@
 /*
  * Generic pool for AVPoolable objects, one instance per pooled prefab. Start creates maxInPool
- * inactive copies. SpawnFromPool takes the first idle copy, activates it and calls SpawnedFromPool
- * so it can reset, and creates a new copy when none is idle. When an object calls ReturnToPool,
- * the subscription made in AddToPool deactivates it and appends it to the list.
+ * inactive copies. SpawnFromPool takes the first idle copy, activates it, records it as active and
+ * calls SpawnedFromPool so it can reset, and creates a new copy when none is idle. When an object
+ * calls ReturnToPool, the subscription made in AddToPool deactivates it and appends it to the list,
+ * but only if this pool handed it out and it has not already been returned. ReturnAllToPool recalls
+ * every object still out, for example when a wave or level is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,24 @@
     }
     //Actual object pool
     protected List<AVPoolable> objectPool = new List<AVPoolable>();
+    //Objects currently spawned from the pool and not yet returned
+    protected List<AVPoolable> activeObjects = new List<AVPoolable>();
+    //Number of idle objects waiting in the pool
+    public int IdleCount
+    {
+        get
+        {
+            return objectPool.Count;
+        }
+    }
+    //Number of objects currently out of the pool (may include destroyed ones until ReturnAllToPool runs)
+    public int ActiveCount
+    {
+        get
+        {
+            return activeObjects.Count;
+        }
+    }
 
     void Start()
     {
@@ -63,7 +83,7 @@
     /// <summary>
     /// Spawn an item from the pool
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The spawned item, now active and tracked by the pool until it is returned</returns>
     public AVPoolable SpawnFromPool()
     {
         //If the pool has at least one item
@@ -73,6 +93,8 @@
             AVPoolable item = objectPool[0];
             //Remove it
             objectPool.RemoveAt(0);
+            //Track it as active so it can be recalled and its return can be checked
+            activeObjects.Add(item);
             //enable it
             item.gameObject.SetActive(true);
             //Return the item
@@ -89,14 +111,38 @@
     }
 
     /// <summary>
-    /// Return the object back to the pool
+    /// Return the object back to the pool, ignoring objects that are not currently spawned from it
     /// </summary>
     /// <param name="objectReturned"></param>
     private void ReturnedToPool(AVPoolable objectReturned)
     {
+        //Only accept objects this pool handed out; a second return of the same object is ignored
+        if (!activeObjects.Remove(objectReturned))
+        {
+            return;
+        }
         objectReturned.gameObject.SetActive(false);
         // Returned objects join the back of the list, so the one idle longest is reused first.
         objectPool.Add(objectReturned);
     }
 
+    /// <summary>
+    /// Return every object currently spawned from this pool, e.g. when a wave or level resets
+    /// </summary>
+    public void ReturnAllToPool()
+    {
+        //Walk backwards, as each return removes the object from the active list
+        for (int i = activeObjects.Count - 1; i >= 0; i--)
+        {
+            AVPoolable item = activeObjects[i];
+            //Objects destroyed while out of the pool are dropped instead of returned
+            if (item == null)
+            {
+                activeObjects.RemoveAt(i);
+                continue;
+            }
+            ReturnedToPool(item);
+        }
+    }
+
 }
